Several tests in the access-logic rules suite check many cases inside one loop or one lambda, and a failure gives no sign of which case broke. If one `DevicesType` has no terminal family, the failure names the missing family but not the type. If one type gets the wrong fingerprint count, nothing says which type it was. A missing door table surfaces as a bare null dereference. I want each failure to show the case that was being checked and the values behind it, so it can be read without rerunning under a debugger. No check may be weakened.

The suite exercises the libraries under the access program: door lookup, device-type mapping, relay pulses, keypad entry, card lookup, fingerprint filtering and parking counts. Most of these tests pin one value per assertion and report well enough. A handful do not. They run a loop or a lambda over many inputs and hit a plain `Assert.Equal` or `Assert.Contains`, and neither of those takes a message in xUnit. When one of them fails, the report shows two values and no loop variable.

The clearest case is the end of `TerminalFamilyOfADevicesType`. It walks every value of `Enum.GetValues(typeof(DevicesType))` and calls `Assert.Contains(Devices.GetDeviceType(any), families)`. Suppose some newly added connection type maps to a `DeviceType` that is not in `families`. The failure then names that `DeviceType` and prints the array, but never the `DevicesType` that produced it. It also stops at the first bad value, so a second unmapped type only shows up on the next run.

`FingerprintsAreFilteredPerDeviceType` has the same shape, with higher stakes. It inserts an employee per `DevicesType`, stores templates under `Devices.GetDeviceType(type)`, and asserts `type == from ? sent : 1` against `back.Count`. If one type gets the wrong count, the report says something like expected 1, actual 0. It does not say which type, which family it was stored under, which type it was filtered for, or how many templates `BuildFingerPrintsList` produced.

The door test has a quieter problem. The `door` lambda casts `all[device]` to a `Hashtable` and then indexes it. If `GetDeviceDoors` ever fails to leave a table for a device, that is a `NullReferenceException` inside a lambda. The same happens if the per-device table returns no door for a number. The comment above the loop already states the contract: one entry per device, even for a device with no door rows. Yet nothing checks that contract in a way that explains itself.

The relay test waits on `t.Expect` twice per case in a two-case loop. If the second case hangs or the timing window fails, nothing says whether it was the -1 case or the 3 case. The `InRange` failure shows the elapsed seconds but not which case was running. The keypad test feeds a key sequence and then compares `got`. When `got` is wrong, there is no record of which keys went in or whether `OnResultKeyboard` fired at all.

The card test compares `GetEmployeeEnrollEmployeeByRfidCard` with `GetIdEmployee` in one `Assert.Equal`. A mismatch shows the two numbers, but the final value may instead come from the visitor requisition. Without knowing which path produced it, the report is hard to read.

The tool xUnit offers for this is `ITestOutputHelper`. The class takes one in its constructor, and whatever the test writes to it is attached to that test's result. That fits this kind of gap: the loop variables and intermediate values can be written as they are computed, without touching a single assertion.

The other obvious route is to replace each `Assert.Equal` with `Assert.True(a == b, message)`. That loses xUnit's expected/actual rendering and turns clear equality checks into booleans, so I keep the assertions as they are and log alongside them. The xUnit 2 namespace `Xunit.Abstractions` is what the usings need for that interface.

In two places I do go beyond logging, and both are sharpenings rather than loosenings. In the family test, I gather the values that fail to map into a list and call `Assert.Empty` on it. Each entry reads like "SomeType -> someFamily", and `Assert.Empty` prints the collection when it fails. The condition is identical: the test fails exactly when some value maps outside `families`. The difference is that all such values are named at once. In the door lambda, I assert with a message that the device table exists and that the looked-up door is not null, before dereferencing. Today both situations already fail with a null reference, so no passing run changes. The failure just says "no door table for device …" or "no door n (nor a fallback) for device …" instead.

A small illustration with the relay test. For the pair {-1, 1}, the window today is 0.7 to 2.5 seconds. A failing run reports the actual elapsed value and the range. After the change, the output first reads that relay 2 was granted with -1 s and is expected to be held 1 s, then shows the measured hold to the millisecond. For the pair {3, 3}, the window is 2.7 to 4.5 and the lines say so. If the second `Expect` times out, the last two lines written already tell which case it was. The deny check gains a message on its `Assert.False`, naming the terminal, so a stray pulse on relay 0 no longer reads as a bare false.

For fingerprints, take a `ZkF4` row under `from = SupremaBioEntry`. Today a wrong count reads only as two integers. Afterwards the output has a line per type, for example "ZkF4 (family): 1 template(s) stored, 1 sent back to ZkF4". For the `from` row, the target column shows the `to` type instead. To report "stored", I count inside the `AddFingerPrintToDB` loop. I call `Devices.GetDeviceType(type)` once into a local instead of inline; the value and call order are the same, only named. The assertion and its comment stay.

The keypad test writes each key as it is fed and each `OnResultKeyboard` raise with its user number and password. It also writes the final `got` and how many times the event fired. I deliberately do not assert the raise count. The cases that expect an empty result already imply no raise, since any raise leaves at least a space in `got`, and pinning the count for the others would be a new claim about the keyboard manager that these lines do not justify. The lcd `Assert.False` for the ByCard case gets a message naming the mode. The card test stores the card-and-password result in a local so it can be logged before the same `Assert.Equal(found, …)`. It also logs whether the number came from the employee path or the requisition path.

Edge cases: the door logging in the build loop must tolerate a null table, so it writes "no door table" rather than throwing before the lambda's clearer assertion can run. The key list is rendered with `string.Join` over `Keys.Cast<object>()`, which needs only LINQ, already imported. The lambda's local `doors` and the loop block's `doors` live in sibling scopes, so they do not clash. The family list uses `List<string>`, so `System.Collections.Generic` joins the usings. Static helpers `Connected` and `Id` stay static, and every test method is already an instance method, so the injected helper is reachable everywhere it is used.

What the tests pin does not change. Every existing assertion keeps its expected value and its order. The family check now reports all offenders instead of the first, and the door lambda fails with a message where it used to fail with a null reference. That, with the messages on the two `Assert.False` checks, is the whole observable difference, plus the per-test output that xUnit shows with each result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using AccessLogic.AccessCore;
@@ -8,6 +9,7 @@
 using DeviceConnections;
 using KimaldiKeyboardManager;
 using Xunit;
+using Xunit.Abstractions;
 using static AccessTrackControlManager.Tests.Harness;
 using Oids = AccessUtils.Oids;
 using DevicesType = DeviceConnections.DeviceConnection.DevicesType;
@@ -18,6 +20,17 @@
     // The rules of the libraries the program rests on (what the other tests do not reach).
     public class AccessLogicRulesTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit hands each test its own output; what is written there is shown with the test's
+        /// result, so a failure inside a loop can be traced to the case that was being checked.
+        /// </summary>
+        public AccessLogicRulesTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Connects through a fresh Devices registry and asserts it, so a later relay or keypad
         /// expectation cannot fail for want of a connection.
@@ -56,13 +69,23 @@
                 // per device, even for a device with no door rows.
                 Hashtable all = new Hashtable();
                 foreach (string device in new[] { two, own, none })
+                {
                     all = new Doors().GetDeviceDoors(all, device);
+                    Hashtable doors = (Hashtable)all[device];
+                    output.WriteLine("device {0}: {1}", device,
+                        doors == null ? "no door table" : doors.Count + " door(s), numbers " + string.Join(",", doors.Keys.Cast<object>()));
+                }
                 Func<string, int, string> door = (device, n) =>
                 {
                     // The table of each device is keyed by door number, so a missing key is looked
                     // up as -1.
-                    Doors d = (Doors)((Hashtable)all[device])[n];
-                    return d.IdDoor + " " + d.RelayNumber + " " + d.RelayDenyNumber + " " + d.DoorTypeName;
+                    Hashtable doors = (Hashtable)all[device];
+                    Assert.True(doors != null, "GetDeviceDoors left no door table for device " + device);
+                    Doors d = (Doors)doors[n];
+                    Assert.True(d != null, "no door " + n + " (nor a fallback) for device " + device);
+                    string found = d.IdDoor + " " + d.RelayNumber + " " + d.RelayDenyNumber + " " + d.DoorTypeName;
+                    output.WriteLine("door {0} of {1}: {2}", n, device, found);
+                    return found;
                 };
                 Assert.Equal("d1 1 3 Entrada", door(two, 1));
                 // The stored name "Saida" is not what is returned; DoorTypeName follows
@@ -119,10 +142,17 @@
                 DeviceType.zkRFID, DeviceType.zkRFIDbio, DeviceType.zkUSBv9, DeviceType.zkUSBv10, DeviceType.zkC3,
                 DeviceType.ZKiFace, DeviceType.zkInbio, DeviceType.zkWorkCode, DeviceType.supremaBioEntry2
             };
-            // Walks every DevicesType value, so a value without a mapping into the list above
-            // fails here.
+            // Walks every DevicesType value; the values without a mapping into the list above are
+            // gathered, so a failure names all of them with the family each one got.
+            List<string> unmapped = new List<string>();
             foreach (DevicesType any in Enum.GetValues(typeof(DevicesType)))
-                Assert.Contains(Devices.GetDeviceType(any), families);
+            {
+                DeviceType family = Devices.GetDeviceType(any);
+                output.WriteLine("{0} -> {1}", any, family);
+                if (!families.Contains(family))
+                    unmapped.Add(any + " -> " + family);
+            }
+            Assert.Empty(unmapped);
         }
 
         [Fact]
@@ -138,18 +168,23 @@
                 // s.
                 foreach (int[] c in new[] { new[] { -1, 1 }, new[] { 3, 3 } })   // seconds given, seconds held
                 {
+                    output.WriteLine("grant on relay 2 given {0} s, expecting it held {1} s", c[0], c[1]);
                     devs.GrantAccess(t.Id, dc, 2, c[0]);
                     Assert.Equal("relay 2 on " + t.Id, t.Expect("relay "));
+                    output.WriteLine("relay 2 on, waiting for off");
                     Stopwatch held = Stopwatch.StartNew();
                     Assert.Equal("relay 2 off " + t.Id, t.Expect("relay "));
+                    output.WriteLine("relay 2 held {0:0.000} s (window {1} to {2} s)", held.Elapsed.TotalSeconds, c[1] - 0.3, c[1] + 1.5);
                     // The window is wide, -0.3 to +1.5 s, because the timing includes how fast
                     // Expect sees each line.
                     Assert.InRange(held.Elapsed.TotalSeconds, c[1] - 0.3, c[1] + 1.5);
                 }
                 // Deny relay 0 means no deny relay, so nothing is pulsed within 500 ms.
+                output.WriteLine("deny with relay 0");
                 devs.DenyAccess(t.Id, dc, 0);
-                Assert.False(t.Got("relay ", 500));
+                Assert.False(t.Got("relay ", 500), "deny relay 0 pulsed a relay on " + t.Id);
                 // With deny relay 3 the relay is switched on.
+                output.WriteLine("deny with relay 3");
                 devs.DenyAccess(t.Id, dc, 3);
                 Assert.Equal("relay 3 on " + t.Id, t.Expect("relay "));
             }
@@ -167,22 +202,29 @@
                 Terminal t = h.AddTerminal("ControlCardTarjoo", "ControlCardTarjoo");
                 KeyboardManager keyboard = new KeyboardManager(Connected(t), mode);
                 string got = "";
+                int raised = 0;
                 keyboard.OnResultKeyboard += (s, e) =>
                 {
+                    raised++;
+                    output.WriteLine("OnResultKeyboard: user {0}, password {1}, device {2}, common device {3}",
+                        e.UserNumber, e.Password, e.IdDevice, e.CommonIdDevice);
                     // Both the device id and the common device id are the terminal's own id.
                     Assert.Equal(new[] { t.Id, t.Id }, new[] { e.IdDevice, e.CommonIdDevice });
                     got = e.UserNumber + " " + e.Password;
                 };
+                output.WriteLine("mode {0}, keys \"{1}\"", mode, keys);
                 keyboard.StartKeysListen();
                 foreach (string key in keys.Split(' '))
                 {
+                    output.WriteLine("key {0}", key);
                     if (key == "enter") keyboard.EnterCommand();
                     else if (key == "reset") keyboard.ResetInfoListen();
                     else keyboard.AddKey((DeviceConnection.KimaldiKey)Enum.Parse(typeof(DeviceConnection.KimaldiKey), "Num" + key));
                 }
+                output.WriteLine("result \"{0}\" after {1} raise(s)", got, raised);
                 Assert.Equal(result, got);
                 if (lcd != null) Assert.Equal("lcd 0 0 " + lcd, t.Expect("lcd 0 0 " + lcd));
-                else Assert.False(t.Got("lcd ", 500));
+                else Assert.False(t.Got("lcd ", 500), "mode " + mode + " wrote to the lcd of " + t.Id);
             }
         }
 
@@ -243,14 +285,17 @@
                 Sql("INSERT INTO VisitorCardRequisition (idVisitorCardRequisition, idVisitors, cardNumber, requisitionDate, returned) " +
                     "VALUES (@p0, @p1, 'C1', @p2, @p3)", Id(), vis, DateTime.Now, setup == "returned");
                 int found = new Employees().GetEmployeeEnrollEmployeeByRfidCard("C1");
+                int withPassword = new Employees().GetIdEmployee("C1", "11");
+                output.WriteLine("{0}: card only {1}, card + password {2}", setup, found, withPassword);
                 // The card-and-password lookup must agree with the card-only one, including -1
                 // when it finds no one.
-                Assert.Equal(found, new Employees().GetIdEmployee("C1", "11"));    // card + password (keypad)
+                Assert.Equal(found, withPassword);    // card + password (keypad)
                 if (found == -1)
                 {
                     CardRequisition requisition = new CardRequisition();
                     requisition.GetVisitorCardRequisition("C1", false);
                     found = requisition.VisitorNumber;
+                    output.WriteLine("{0}: no employee, requisition gives visitor {1}", setup, found);
                 }
                 Assert.Equal(number, found);
             }
@@ -281,9 +326,16 @@
                 {
                     string emp = Id();
                     Sql("INSERT INTO Employees (idEmployees, number, password) VALUES (@p0, 5, '42')", emp);
-                    foreach (FingerPrints f in fp.BuildFingerPrintsList(emp, fingers, Devices.GetDeviceType(type)))
+                    DeviceType family = Devices.GetDeviceType(type);
+                    DevicesType target = type == from ? to : type;
+                    int stored = 0;
+                    foreach (FingerPrints f in fp.BuildFingerPrintsList(emp, fingers, family))
+                    {
                         f.AddFingerPrintToDB();
-                    ArrayList back = fp.GetFilteredFingerPrintsList(fp.GetEmployeeFingerPrint(emp), type == from ? to : type, emp);
+                        stored++;
+                    }
+                    ArrayList back = fp.GetFilteredFingerPrintsList(fp.GetEmployeeFingerPrint(emp), target, emp);
+                    output.WriteLine("{0} ({1}): {2} template(s) stored, {3} sent back to {4}", type, family, stored, back.Count, target);
                     Assert.Equal(type == from ? sent : 1, back.Count);   // every type gets back its own template
                     if (back.Count > 0)
                         Assert.Equal(new object[] { 3, "42", (byte)3 }, new object[] { ((FingerPrints)back[0]).Index,
